A product tells install logic which programs each of its features requires, but only as a raw map. Code that wants to act on a user's feature choice has to merge the lists and drop repeats itself, or work out by hand which features the machine can already support. Let install logic ask any product two things directly: which programs a set of chosen features needs, each named once in a stable order, and which features have everything they need among the installed programs. A chosen feature the product does not know must be reported as an error, not skipped. Existing product types must keep working unchanged.

The feature information on IToolbeltProjectItem comes in two pieces: Features, a list of names, and FeatureToRequiredProgramList, a dictionary from each name to the program names it requires. The comment there says both carry the same keys. That is enough data to answer any prerequisite question, but the interface stops at the data. The two questions install logic naturally has are what must be present for this selection, and what can be offered on this machine. Neither can be asked directly, so each caller has to write its own loop over the dictionary.

Those loops are easy to get subtly wrong. Take a product whose Features are Viewer, Editor and Help, in that order, where Viewer requires Runtime A, Editor requires Runtime A and Runtime B, and Help has an empty list. If the user picks Viewer and Editor, the present members give back two separate lists, and simply joining them yields Runtime A, Runtime A, Runtime B. A caller that forgets to remove repeats would probably check or offer the same prerequisite twice. With the new query the same selection gives Runtime A, Runtime B.

The obvious place for the queries is the interface itself, and I decide against it. ToolbeltProjectItem implements IToolbeltProjectItem, and ToolbeltProject also tests types with IsAssignableFrom, so there may well be further implementers. A new abstract member would break every one of them until it grew a body. A default interface body would avoid that, but it needs a newer language version and runtime, and I cannot assume this project has them. Since both answers follow entirely from members the interface already has, extension methods in the same namespace fit: every implementer gets them, none has to change, and callers still write them as if they belonged to the product.

For the chosen features I walk the selection in the order the caller gives and keep a program the first time it turns up. A set remembers what has been seen, while a list holds the result, because the answer may well be shown to a user or drive an install sequence, and a bare set promises no order. Program names are compared exactly as they stand in the map. Folding case would be a guess about how the rest of the engine matches names, and two spellings that differ in case remain two entries just as they are in the data today.

A chosen name missing from the map needs a decision. Skipping it would return a shorter list than the truth, and the install would go ahead believing its prerequisites are covered. Letting the dictionary indexer throw is safer, but on older runtimes its message does not say which key was absent. So I look the name up with TryGetValue and throw an ArgumentException that contains the feature name. An empty selection is perfectly legal and gives an empty list.

For the reverse question I start from Features, not from the dictionary's keys, since Dictionary makes no promise about enumeration order and the list is the order a caller would expect to display. A feature qualifies when every program in its list is among the installed ones. With only Runtime A installed, the example product answers Viewer and Help; Editor drops out because Runtime B is absent. Help qualifies through its empty list, which is right: a feature that requires nothing is always available. With nothing installed, only Help remains.

The installed programs arrive as an ICollection, and I rely on its own Contains. That leaves the matching rule with the caller: a HashSet built with a case-insensitive comparer is honoured, and a plain list is matched exactly. Each query also fetches the dictionary into a local once, because the implementation probably derives such values from the package and there is no reason to ask for it again per feature.

Around the queries there is little else to touch. System.Linq has to be imported for the filtering, and the heading comment should mention that the file now offers queries as well as the view. Features deserves a short description since its order now carries meaning, and the comment on the map should point readers to the merged answer so that nobody writes the loop again. The signatures of the existing members stay as they are.

A test can use a small fake product. It should pin down the merged list without repeats and in first-asked order, including that picking Editor before Viewer still gives Runtime A first. It should also cover the empty selection, the ArgumentException naming an unknown feature, an always-available feature with an empty list, the exclusion of a feature with only some of its programs installed, and the result following Features order. One more case with a case-insensitive set would fix the promise that the caller's comparer decides.

@@ -1,11 +1,13 @@
 /*
- * Defines the read-only view of one installable product that install logic consumes. It covers the
+ * Defines the read-only view of one installable product that install logic consumes, and the
+ * feature queries that are answered from that view. The view covers the
  * package path and hash, version and upgrade code, display texts, feature map, prerequisite lists
  * and launch conditions. ToolbeltProjectItem implements it by reading most values from the MSI
  * property table.
  */
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using ZalriLio.InstallerEngine.Interfaces;
 using ZalriLio.InstallerEngine.InstallShield;
 using ZalriLio.InstallerEngine.Installed;
@@ -25,10 +27,14 @@
 
         bool ExtractOnly { get; }
 
+        /// <summary>
+        /// Names the features of the product; GetAvailableFeatures keeps this order.
+        /// </summary>
         IList<string> Features { get; }
 
         /// <summary>
         /// Maps each feature name to the program names it requires; Features lists the same keys.
+        /// GetRequiredPrograms merges the lists of several chosen features.
         /// </summary>
         Dictionary<string, List<string>> FeatureToRequiredProgramList { get; }
 
@@ -78,4 +84,52 @@
 
         bool GetIgnoreRelatedUpgradeCodes();
     }
+
+    /// <summary>
+    /// Answers questions about features and the programs they require from the feature map of a product.
+    /// </summary>
+    public static class ToolbeltProjectItemFeatureQueries
+    {
+        /// <summary>
+        /// Returns the programs that the chosen features require together. Each program appears once,
+        /// in the order in which the chosen features first ask for it.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">A chosen feature is not in the feature map.</exception>
+        public static IList<string> GetRequiredPrograms(this IToolbeltProjectItem projectItem, IEnumerable<string> chosenFeatures)
+        {
+            Dictionary<string, List<string>> programsByFeature = projectItem.FeatureToRequiredProgramList;
+            List<string> requiredPrograms = new List<string>();
+            HashSet<string> seenPrograms = new HashSet<string>();
+            foreach (string feature in chosenFeatures)
+            {
+                List<string> featurePrograms;
+                if (!programsByFeature.TryGetValue(feature, out featurePrograms))
+                {
+                    throw new System.ArgumentException("Unknown feature: " + feature, "chosenFeatures");
+                }
+
+                foreach (string program in featurePrograms)
+                {
+                    if (seenPrograms.Add(program))
+                    {
+                        requiredPrograms.Add(program);
+                    }
+                }
+            }
+
+            return requiredPrograms;
+        }
+
+        /// <summary>
+        /// Returns the features whose required programs are all installed, in the order of Features.
+        /// Names are matched by the Contains method of installedPrograms.
+        /// </summary>
+        public static IList<string> GetAvailableFeatures(this IToolbeltProjectItem projectItem, ICollection<string> installedPrograms)
+        {
+            Dictionary<string, List<string>> programsByFeature = projectItem.FeatureToRequiredProgramList;
+            return projectItem.Features
+                .Where(feature => programsByFeature[feature].All(program => installedPrograms.Contains(program)))
+                .ToList();
+        }
+    }
 }
